Setting a hidden-line mark that a wire already holds, for the same crossing in the same viewport, stores a second record beside the first, even when only the exchange setting differs. Setting it again should update the existing mark on both wires and return its ID.

AddAutoHiddenLineDiffItem builds a record, fills MarkIndexOfLine when HiddenLineMarkViewItem.Create succeeds, and then assigns it to autoHiddenLineDiffItems[key] unconditionally. Nothing asks whether the wire already holds that mark. The key is probably a fresh unused one, so a repeated call leaves two records for one crossing. If the calls differ in exchange, the two records contradict each other, and drawing probably shows both.

I compare viewport, other entity, both segment numbers and MarkIndexOfLine. Segment numbers alone are too coarse, because Create takes a nearPoint and returns an index, which suggests one segment pair can carry several marks. Exchange stays out of the comparison, since it is the setting a repeated call is meant to change. The check belongs inside the item3 branch: only there is the index known to be real, and a default index could match an unrelated record. Removing the old record and storing a new one would also work, but it would change the ID and rebuild the pair for the sake of one flag.

Take a wire holding ID 1 for segment 2 against segment 0 of wire 50, mark index 0, exchange false. The same call with exchange true, where Create again yields index 0, stores another record under key 2 today. With the new lines, record 1 takes exchange true, the record its OtherID names on wire 50 takes it too, and the method returns 1. If Create yields index 1, nothing matches and key 2 is stored as before.

The other wire needs its own Backup before its record changes. An OtherID that finds nothing there is skipped. The call that copies marks to newWire ignores the returned ID, so it is unaffected by the different return. Any caller that adds first and then removes the old ID would now lose the mark, and that still has to be checked. A test should pin the record count and exchange on both wires after a repeat, and separate records for a different viewport or mark index.

@@ -429,6 +429,18 @@
 			GC.KeepAlive(this);
 			return ret;
 		}
+		/// <summary>
+		/// Returns the stored record for the same mark as item, or null. Exchange is not compared.
+		/// </summary>
+		private AutoHiddenLineDiffItem FindSameAutoHiddenLineDiffItem(AutoHiddenLineDiffItem item) {
+			foreach (var id in GetAutoHiddenLineDiffIDs(item.ViewportID)) {
+				var stored = GetAutoHiddenLineDiffItem(id);
+				if (stored.EntityID == item.EntityID && stored.LineNo == item.LineNo && stored.OtherLineNo == item.OtherLineNo && stored.MarkIndexOfLine == item.MarkIndexOfLine) {
+					return stored;
+				}
+			}
+			return null;
+		}
 		private short AddAutoHiddenLineDiffItem(IDrawingSurface drawingSurface,int lineNo, uint otherEntityID, int otherLineNo, Point nearPoint, bool exchange) {
 			// With no drawing surface, the record gets viewport ID 0.
 			uint viewportID = 0;
@@ -457,6 +469,18 @@
 				HiddenLineMarkViewItem item3 = HiddenLineMarkViewItem.Create(drawingSurface, key, exchange, this, lineNo, nearPoint, electricWire, otherLineNo);
 				if (item3 != null) {
 					item.MarkIndexOfLine = item3.MarkIndexOfLine;
+					// A mark that is already stored keeps its record, and both sides of the pair
+					// take the new exchange setting.
+					var sameItem = FindSameAutoHiddenLineDiffItem(item);
+					if (sameItem != null) {
+						sameItem.Exchange = exchange;
+						var otherItem = electricWire.GetAutoHiddenLineDiffItem(sameItem.OtherID);
+						if (otherItem != null) {
+							electricWire.Backup();
+							otherItem.Exchange = exchange;
+						}
+						return sameItem.ID;
+					}
 				}
 			}
 			autoHiddenLineDiffItems[key] = item;
